The volume knobs behave badly while being dragged. The volume only changes when the button is released, so the player cannot hear the level while choosing it. A press that lands off the knob's anchor makes the knob jump under the pointer. Every mouse release anywhere on the screen re-saves and re-applies both sliders, including the one that was never touched. A saved position lying past either end leaves the knob stuck, with a value outside 0 to 1.

Dragging should move the knob smoothly with the mouse. The volume should follow it while held, and only the dragged knob should save and apply. A restored position should always be usable.

Today the slider works in three stages. Start restores the saved x and derives `_Slidervalue` from the knob's distance along the track. Update sets `mbToucActive` when a press hits the knob. While the button is held, it puts the knob's x at the mouse's viewport x, clamped between the two end textures. On any release it writes the position through `GameSaveManager` and calls `SoundManager.Instance.SetMusic` or `SetSFX`. Every weakness in the task comes from how that drag stage is wired, so I am reworking the interaction as a whole rather than patching one symptom.

The first problem is the release branch. It is guarded only by `Input.GetMouseButtonUp(0)` and never looks at `mbToucActive`. The game builds a music knob and an effects knob on the same screen, and both run this Update. So releasing after dragging the music knob also makes the SFX slider save its unchanged position and push its unchanged value into `SetSFX`. A click on an unrelated menu button does the same for both. The existing comment says this outright. It is harmless only as long as those calls have no side effects, and it does extra save writes on every click. I want the commit to happen only for the knob whose drag is ending.

The second problem is that volume feedback arrives only on release. `_Slidervalue` is recomputed every frame of the drag, but nothing hands it to `SoundManager` until the button comes up. A volume control that is silent while you move it is hard to set. The new drag step applies the value as it changes.

Applying every frame does have a cost. `SetMusic` and `SetSFX` probably just set a volume, but I do not want to rely on them being free. I keep the last value handed over and skip the call when it has not changed. On the press I seed that remembered value with the current `_Slidervalue`, so simply pressing the knob sends nothing. The commit at release always sends, ignoring the remembered value, which keeps today's guarantee that a finished drag ends with one `SetMusic`/`SetSFX` call.

Saving stays at release only. Writing the stored position on every frame would hammer the device storage for no gain. The keys "MusicSliderPos" and "SFXSliderPos" and the stored quantity, the knob's viewport x in `_XcmpTransformPos`, stay exactly as they are, so saved data from earlier sessions still loads.

The third problem is the jump on grab. The drag sets `mvPos.x = Input.mousePosition.x / Screen.width`, so the knob's anchor snaps to the pointer as soon as the button is held. Take ends at 0.2 and 0.8, the knob at 0.5, and a press at viewport x 0.52. On the press frame the knob jumps to 0.52 and the value becomes 0.32 / 0.6, about 0.533, even though the player has not moved the mouse.

To fix this I record, at the moment of the press, the viewport distance between the knob's x and the mouse. The drag then places the knob at mouse x plus that offset. In the same example the offset is -0.02, the knob stays at 0.5 and the value stays 0.5. Moving the mouse to 0.62 puts the knob at 0.6, giving 0.4 / 0.6, about 0.667. The mouse-to-viewport conversion moves into a small helper, so the press and the drag use the same conversion.

The fourth problem is the double gate around the drag body. It only moves the knob if `mvPos.x` already lies between the two ends. Start copies whatever x the save returned into `mvPos`. If that x is past an end, because the layout changed or the ends were moved, the gate is false forever and the knob cannot be dragged. The value is also out of range: a saved 0.9 with ends at 0.2 and 0.8 gives (0.9 - 0.2) / 0.6, about 1.167, which would be passed to `SetMusic` on the next click anywhere.

The new Start clamps the restored x onto the track and writes it back to the transform and `_XcmpTransformPos`, so the same saved 0.9 becomes 0.8 with a value of exactly 1. The drag no longer needs the gate, because the new x is clamped every time. An in-range saved x goes through the clamp unchanged, so ordinary restores behave as before.

I also considered rewriting the duplicated music/SFX switch at the top of Start. It does not serve this change, so I leave it alone and only rework the part after `mDefault` is read.

I could have kept the clamp inline as before. It is now needed in Start and in the drag, so it becomes one helper with the same order of tests: right end first, then left. The value computation also becomes a helper shared by Start and the drag. It still fills `mfCurrentSlideLenth` and divides by `mfSlideLenth`. The result is clamped with `Mathf.Clamp01` as a second line of defence, and it returns 0 when the track length is zero or negative, where the old division gave infinity or a meaningless ratio. Moving the knob becomes one helper too. It keeps the existing details: `mvPos` keeps its y and z from Start, `_XcmpTransformPos` follows the transform, and `MenuItemExitAnim._EndPos` follows the knob.

Ending the drag needs some care. I end it on the frame where `GetMouseButtonUp(0)` is true, and also on any frame that finds `GetMouseButton(0)` false while a drag is active. That covers a release the game never saw, for example when the pointer left the window. Before, a missed release left `mbToucActive` true, and the next press anywhere resumed dragging this knob. The early return when no drag is active also means an idle slider does nothing at all in Update.

Frame by frame: on the press frame the knob is re-placed at the same x, so there is no visible move and, thanks to the seeded value, no `SoundManager` call. On the release frame the old code did not move the knob, because `GetMouseButton` is already false then. The new code returns after committing, so that stays true. A press and release in the same frame go straight to commit.

What callers notice: `SoundManager` now receives `SetMusic`/`SetSFX` while a knob moves, not only at release. A release that did not end a drag on this knob no longer saves or applies anything. A restored out-of-range position is pulled onto the track at Start. The public fields `_sliderType`, `_LeftTexture`, `_RightTexture`, `_Slidervalue` and `_XcmpTransformPos`, and the static `instance`, keep their names and meaning, so the scene setup that assigns type and end textures works unchanged.

A test should pin down several cases. A restored x beyond the right end yields a knob at the right end and `_Slidervalue` of 1. A press off the anchor followed by no mouse movement leaves the value unchanged. Moving the mouse by 0.1 of the screen width moves the value by 0.1 over the track length. A release while the other slider is idle triggers no save or sound call for the idle one. Losing the release still ends the drag on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Sets music or SFX volume from a knob dragged between two end textures. Start restores the knob's
- * saved x and turns its offset along the track into a 0 to 1 value. Update follows a press that
- * begins on the knob and moves the knob with the mouse, clamped to the track. On release it saves
- * the position and passes the value to SoundManager.
+ * saved x, clamps it to the track and turns its offset along the track into a 0 to 1 value. Update
+ * follows a press that begins on the knob and moves the knob by the mouse's movement, clamped to
+ * the track, passing the value to SoundManager as it changes. When that drag ends it saves the
+ * position and passes the final value to SoundManager.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
     private Rect mDefault;
     private bool mbToucActive = false;
+
+    // Viewport distance from the mouse to the knob's x when the press began, so a drag moves
+    // the knob by the mouse's movement rather than snapping it under the pointer.
+    private float mfGrabOffset;
+    // Last value handed to SoundManager during a drag, so an unmoved knob does not resend it.
+    private float mfAppliedValue = -1f;
 
     public GUITexture _RightTexture;
     public GUITexture _LeftTexture;
@@ -72,9 +79,14 @@
         // Example: ends at x 0.2 and 0.8 give a track of 0.6. A knob at 0.5 is 0.3 along it, so
         // _Slidervalue is 0.5.
         mfSlideLenth = _RightTexture.transform.position.x - _LeftTexture.transform.position.x;
-        mfCurrentSlideLenth = transform.position.x - _LeftTexture.transform.position.x;
 
-        _Slidervalue = mfCurrentSlideLenth / mfSlideLenth;
+        // A saved x that lies past either end (for instance after the ends were moved) is pulled
+        // back onto the track, so the knob can still be dragged and the value stays in 0 to 1.
+        mvPos.x = ClampToTrack(mvPos.x);
+        transform.position = mvPos;
+        _XcmpTransformPos = mvPos.x;
+
+        _Slidervalue = ComputeValue(mvPos.x);
 
     }
 
@@ -83,61 +95,100 @@
         if (Input.GetMouseButtonDown(0) && this.guiTexture.HitTest(Input.mousePosition, Camera.main))
         {
             mbToucActive = true;
+            // Remember where on the knob the press landed, so the knob keeps that distance
+            // from the mouse instead of jumping its anchor under the pointer.
+            mfGrabOffset = transform.position.x - MouseViewportX();
+            mfAppliedValue = _Slidervalue;
+        }
 
-        }
-        // Any mouse release saves and applies this slider's value, whether or not this knob was
-        // being dragged.
-        if (Input.GetMouseButtonUp(0))
+        if (!mbToucActive)
+            return;
+
+        // A drag ends on the release frame, or on any later frame that finds the button up in
+        // case the release itself was missed. Only the knob that was dragged saves and applies.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
         {
             mbToucActive = false;
-
-            switch (_sliderType)
-            {
-                case _SliderType.Music:
-                    GameSaveManager.Instance.UpdateFloatDataInDevice("MusicSliderPos", _XcmpTransformPos, false);
-                    SoundManager.Instance.SetMusic(_Slidervalue);
-                    break;
-                case _SliderType.SFX:
-                    GameSaveManager.Instance.UpdateFloatDataInDevice( "SFXSliderPos",_XcmpTransformPos, false);
-                    SoundManager.Instance.SetSFX(_Slidervalue);
-                    break;
-            }
+            CommitValue();
+            return;
         }
 
-        if (mbToucActive && Input.GetMouseButton(0))
+        // The knob keeps the distance it had from the mouse when the press began, and the
+        // volume follows it while the button is held.
+        MoveKnobTo(MouseViewportX() + mfGrabOffset);
+        ApplyValue(false);
+    }
+
+    private float MouseViewportX()
+    {
+        // Dividing mouse x by screen width gives a 0 to 1 viewport x, the same space as the
+        // GUITexture positions.
+        return Input.mousePosition.x / Screen.width;
+    }
+
+    private float ClampToTrack(float x)
+    {
+        if (x >= _RightTexture.transform.position.x)
         {
-            if (mvPos.x >= _LeftTexture.transform.position.x)
-            {
-                if (mvPos.x <= _RightTexture.transform.position.x)
-                {
-                    // Dividing mouse x by screen width gives a 0 to 1 viewport x, the same space
-                    // as the GUITexture positions. The new x is then clamped to the two ends.
-                    mvPos.x = Input.mousePosition.x / Screen.width;
-                    if (mvPos.x >= _RightTexture.transform.position.x)
-                    {
-                        mvPos.x = _RightTexture.transform.position.x;
-                    }
-                    if (mvPos.x <= _LeftTexture.transform.position.x)
-                    {
-                        mvPos.x = _LeftTexture.transform.position.x;
-                    }
+            x = _RightTexture.transform.position.x;
+        }
+        if (x <= _LeftTexture.transform.position.x)
+        {
+            x = _LeftTexture.transform.position.x;
+        }
+        return x;
+    }
 
-                    transform.position = mvPos;
-                    _XcmpTransformPos = transform.position.x;
+    private float ComputeValue(float x)
+    {
+        if (mfSlideLenth <= 0f)
+            return 0f;
 
-                    // The exit animation's end follows the knob, so it ends where the knob now
-                    // sits.
-                    transform.GetComponent<MenuItemExitAnim>()._EndPos = mvPos;
-                    mfCurrentSlideLenth = transform.position.x - _LeftTexture.transform.position.x;
+        mfCurrentSlideLenth = x - _LeftTexture.transform.position.x;
+        return Mathf.Clamp01(mfCurrentSlideLenth / mfSlideLenth);
+    }
 
-                    _Slidervalue = mfCurrentSlideLenth / mfSlideLenth;
-                }
+    private void MoveKnobTo(float x)
+    {
+        mvPos.x = ClampToTrack(x);
+        transform.position = mvPos;
+        _XcmpTransformPos = transform.position.x;
 
-            }
+        // The exit animation's end follows the knob, so it ends where the knob now
+        // sits.
+        transform.GetComponent<MenuItemExitAnim>()._EndPos = mvPos;
+        _Slidervalue = ComputeValue(mvPos.x);
+    }
 
+    private void ApplyValue(bool force)
+    {
+        if (!force && _Slidervalue == mfAppliedValue)
+            return;
 
+        mfAppliedValue = _Slidervalue;
+        switch (_sliderType)
+        {
+            case _SliderType.Music:
+                SoundManager.Instance.SetMusic(_Slidervalue);
+                break;
+            case _SliderType.SFX:
+                SoundManager.Instance.SetSFX(_Slidervalue);
+                break;
         }
+    }
 
+    private void CommitValue()
+    {
+        switch (_sliderType)
+        {
+            case _SliderType.Music:
+                GameSaveManager.Instance.UpdateFloatDataInDevice("MusicSliderPos", _XcmpTransformPos, false);
+                break;
+            case _SliderType.SFX:
+                GameSaveManager.Instance.UpdateFloatDataInDevice( "SFXSliderPos",_XcmpTransformPos, false);
+                break;
+        }
+        ApplyValue(true);
     }
 
 }
